The stock-in form's print and delete messages never say which bill they are about. Deleting asks only whether to delete "the current bill", with OK preselected, so a user handling several bills can remove the wrong one by pressing Enter.

The delete question should show the bill's kind, number, date, supplier and number of goods lines, and preselect Cancel. For a bill that was never saved, it should say the entry is being abandoned instead.

Every message box raised by printing or deleting should carry the bill's kind and number in its title. The other message texts stay as they are.

The delete handler asks one fixed question, "真的要删除当前入库单吗?" followed by "请谨慎操作", under the fixed caption "入库单". It urges care but gives the user nothing to be careful with. The bill's number, date and supplier are somewhere on the form behind the box, and the box itself looks the same for every bill. Since a stored bill goes straight to the backend delete after this answer, this is the one moment where identifying it matters most.

The call also uses the MessageBox overload without a default button, so the first button, OK, is preselected. A user who hits Enter out of habit confirms the deletion. I want Cancel preselected, which for OKCancel is Button2, together with a warning icon. That is a visible change of behaviour, so it belongs in the request and not as a silent extra.

The remaining messages have the same weakness in a milder form. The refusal for "调拨入库", the backend's delete error and the "需要重新保存" notice before a print all use the bare caption "入库单". The save error before a print has no caption at all. When such a box appears, its text does not tell the user which bill failed.

I prefer to put the identity into the caption for these and leave their texts alone. The save and delete errors arrive as ready strings in ms, and wrapping them in more words would make them harder to read. A caption is short, sits in the same place each time, and lets one small method, get_提示标题, serve all five boxes. The delete question gets the caption too, plus a fuller body, because only there does the user have to decide something.

The caption starts as "入库单", then adds _PiaoType and the stored number when each has a value. I take the kind from _PiaoType because the print call already passes that same field for the kind. The refusal check tests _oPiaoIn.入库方式 instead, and I leave that condition exactly as it is. The two probably agree for any loaded bill, and a difference would only affect the wording of a title, never whether the deletion is refused.

The caption method has to tolerate a missing bill. The print handler can show the save error for a bill being added, and at that point _oPiaoIn is possibly still null or has no number. A crash while reporting an error would hide the real message, so the method checks for null and for an empty number, and simply falls back to less text. The delete handler reads _oPiaoIn.入库方式 before anything else, so the question builder can rely on the bill being there.

The question has two cases, because the handler itself has two. An ID of 0 means the bill was never stored, and confirming then only closes the form. Calling that a deletion is misleading, so for ID 0 the question reads "当前入库单尚未保存,真的要放弃吗?" and ends with a line saying that what was entered will not be kept. For any other ID it keeps the present wording and the present closing line. Whether the closing code really discards the entry depends on how it treats _isDel, which is set for the purpose of marking a deletion, so I expect that to hold but would check it once by hand.

For the date I choose the source by the same test. A stored bill is described with _oPiaoIn.日期, because the stored record is what gets deleted, even if the user has just moved the date picker. A new bill has no stored date worth showing, so the picker's value is used. The format is "yyyy年MM月dd日", written out with the year first so it cannot be misread.

The supplier and the line count come from the screen, from txt_供应商 and the grid. A query of the stored lines would be more exact, but it would add a backend call before a simple question and another way to fail. The consequence is that unsaved changes to the supplier or the lines show up in the question. I find that acceptable, since those are what the user recognises the bill by, and a comment in the code states it.

Counting goods lines is not the same as reading Rows.Count. A grid used for entry can hold an empty row waiting for input, and counting it would overstate the bill by one. So I skip the grid's own new-row placeholder and any row whose 品名 cell is blank. Convert.ToString gives an empty string for both null and DBNull, which makes the blank test safe for bound and unbound cells alike. An empty grid gives 0, and I show that too, as it tells the user there is little to lose.

Take a stored "采购退货" bill with number TH0012, dated 5 March 2024, supplier 示例供应商, with three filled rows and one blank one. At present the box is titled "入库单" and asks only the fixed question, with OK preselected. With the new code the title is "入库单 - 采购退货 TH0012", and the question is followed by the kind, the number, "日期:2024年03月05日", the supplier, "商品行数:3" and "请谨慎操作", with Cancel preselected.

Now take a new "采购入库" bill with ID 0, no number, no supplier and an empty grid. The present question is word for word the same as for the stored bill. The new title is "入库单 - 采购入库", and the body asks whether to abandon the unsaved entry, then lists the kind, the picker's date and a count of 0. The number and supplier lines are left out entirely, because a label with nothing behind it looks like a fault. A small method builds each labelled line and returns an empty string for a blank value, so the rule lives in one place.

What follows the answer does not move. Anything other than OK still returns, and OK still leads to the same check of the ID. The forms that open this one, Frm_InLib and Frm_InOrder, create it through its parameterless constructor, which this does not touch. The new methods are private by default, like the others that are declared here without a modifier. The old "\n\r" in the question gives way to Environment.NewLine, which is the proper line break for a message box. No new import is needed, as everything comes from System and System.Windows.Forms.

Tests should pin down the text builders more than the boxes. I would check the caption with kind and number, with the number missing and with no bill at all, then the question for ID 0 and for a non-zero ID, including that a blank supplier produces no line. The count deserves a case with a blank row in the middle and one at the end. By hand, I would press Enter on the delete question and confirm that the form stays open with the bill intact, and force a save error from the print button to see its title.

@@ -3,7 +3,9 @@
  * view and edit layouts, and sets initial focus. It also handles the print, delete and
  * supplier-choice buttons. The methods share the current bill in _oPiaoIn, the bill kind in
  * _PiaoType and the mode text in _WindowState ("添加", "修改" or "查看"). Print and refresh re-query the
- * bill by its ID, so the controls show stored values rather than the in-memory copy.
+ * bill by its ID, so the controls show stored values rather than the in-memory copy. Message boxes
+ * raised by print and delete name the bill in their title, and the delete question also lists
+ * its main details.
  */
 using DevComponents.DotNetBar;
 using DevComponents.DotNetBar.Controls;
@@ -182,6 +184,87 @@
         }
 
         /// <summary>
+        /// 提示框标题(单据类型 + 票号)
+        /// </summary>
+        /// <returns></returns>
+        string get_提示标题()
+        {
+            string title = "入库单";
+
+            if (!string.IsNullOrEmpty(_PiaoType))
+                title += " - " + _PiaoType;
+
+            // A bill that is still being added may have no object or no number yet. The title is
+            // then just shorter.
+            if (_oPiaoIn != null && !string.IsNullOrEmpty(_oPiaoIn.票号))
+                title += " " + _oPiaoIn.票号;
+
+            return title;
+        }
+
+        /// <summary>
+        /// 提示内容中的一行,值为空时不显示该行
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        string get_提示行(string name, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return "";
+
+            return name + ":" + value + Environment.NewLine;
+        }
+
+        /// <summary>
+        /// 表格中已录入商品的行数
+        /// </summary>
+        /// <returns></returns>
+        int get_商品行数()
+        {
+            int count = 0;
+            foreach (DataGridViewRow row in dgv_Main.Rows)
+            {
+                // A row without a 品名 is only waiting for input, so it is not counted.
+                if (row.IsNewRow)
+                    continue;
+                if (Convert.ToString(row.Cells["品名"].Value).Trim() != "")
+                    count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// 删除单据前的确认内容
+        /// </summary>
+        /// <returns></returns>
+        string get_删除提示()
+        {
+            // An ID of 0 means the bill was never stored, so there is nothing to delete and the
+            // entry is only abandoned.
+            bool isSaved = _oPiaoIn.入库票ID != 0;
+
+            // A stored bill is described by its stored date, not by an unsaved change on screen.
+            DateTime date = isSaved ? _oPiaoIn.日期 : dtp_日期.Value;
+
+            string ms = isSaved ? "真的要删除当前入库单吗?" : "当前入库单尚未保存,真的要放弃吗?";
+            ms += Environment.NewLine + Environment.NewLine;
+
+            ms += get_提示行("单据类型", _PiaoType);
+            ms += get_提示行("票号", _oPiaoIn.票号);
+            ms += get_提示行("日期", date.ToString("yyyy年MM月dd日"));
+
+            // The supplier and the line count are read from the screen, so they include changes
+            // that are not saved yet.
+            ms += get_提示行("供应商", txt_供应商.Text);
+            ms += get_提示行("商品行数", get_商品行数().ToString());
+
+            ms += Environment.NewLine;
+            ms += isSaved ? "请谨慎操作" : "已录入的内容不会保留";
+            return ms;
+        }
+
+        /// <summary>
         /// 打印入库单 单击
         /// </summary>
         /// <param name="sender"></param>
@@ -195,7 +278,7 @@
                 String ms = SavePiaoSoldalixData();
                 if (ms != "")
                 {
-                    MessageBox.Show(ms);
+                    MessageBox.Show(ms, get_提示标题());
                     return;
                 }
 
@@ -204,7 +287,7 @@
                 o_Piao_In opin = biz_Piao_In.Query_oByID(_oPiaoIn.入库票ID.ToString());
                 if (opin == null)
                 {
-                    MessageBox.Show("入库单已修改,入库单需要重新保存", "入库单", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                    MessageBox.Show("入库单已修改,入库单需要重新保存", get_提示标题(), MessageBoxButtons.OK, MessageBoxIcon.Hand);
                     return;
                 }
 
@@ -230,11 +313,13 @@
         {
             if (_oPiaoIn.入库方式 == "调拨入库")
             {
-                MessageBox.Show("连锁店铺不允许删除!", "入库单", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                return;
-            }
-
-            if (MessageBox.Show("真的要删除当前入库单吗?\n\r请谨慎操作", "入库单", MessageBoxButtons.OKCancel) != System.Windows.Forms.DialogResult.OK)
+                MessageBox.Show("连锁店铺不允许删除!", get_提示标题(), MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                return;
+            }
+
+            // Cancel is the default button, so a stray Enter does not delete the bill.
+            if (MessageBox.Show(get_删除提示(), get_提示标题(), MessageBoxButtons.OKCancel,
+                MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) != System.Windows.Forms.DialogResult.OK)
                 return;
 
             // An ID of 0 means the bill was never stored, so only the form is closed. Otherwise
@@ -245,7 +330,7 @@
                 var ms = Parameters.CaiGou.采购入库.Delete_PiaoSoldalix_采购入库(piaoid.ToString());
                 if (ms != "")
                 {
-                    MessageBox.Show(ms, "入库单", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                    MessageBox.Show(ms, get_提示标题(), MessageBoxButtons.OK, MessageBoxIcon.Hand);
                     return;
                 }
                 _oPiaoIn = null;
